The accounting configuration listing returns every row that matches the four filters, including rows that have no cac_idasiento, no cac_cuentadebe or no cac_cuentahaber. Such rows look like any other in the result, so whoever maintains the configuration has to go through the full list to find what is still unfinished. I want to be able to ask, with the same four filters, for only the rows that lack any of those three values. A blank account should count as lacking. The existing listing must keep returning exactly what it returns today.

Today there is one way to read this configuration. getListartconfig_almacen_cuentacont takes four optional keys, maps each row the reader returns into an ENT_tconfig_almacen_cuentacont, and adds every one of them to the list. The Add call is unconditional, and nothing in the result marks a row that lacks cac_idasiento or one of its two accounts. The filters cover only the keys, so they cannot narrow by these values either.

The mapping makes the gap easy to miss. NULL becomes null for text and 0 for integers, so a row with no cac_idasiento arrives with 0 in it, and a row with no cac_cuentahaber arrives with null. Each caller that wants the unfinished rows would have to know both conventions and repeat the test. It belongs next to the mapping that creates those conventions.

Take a call with ("01", null, null, null) and suppose four rows match. Row A has cac_idasiento 5, cac_cuentadebe "601" and a NULL cac_cuentahaber. Row B has 5, "601" and "421". Row C has a NULL cac_idasiento and both accounts. Row D has 5, "601" and a cac_cuentahaber holding one space. The present code returns A, B, C and D. The new listing, given the same arguments, returns A, C and D in that order, and the existing listing still returns all four.

I keep the public signature as it stands and move its body into a private reader, leerConfiguraciones, which takes the same four keys plus a Predicate. The existing method passes null, meaning every row is kept, and the new one, getListartconfig_almacen_cuentacont_incompleta, passes the test for missing values. Both therefore go through the same connection, the same procedure and the same mapping, and a column that changes later has to be followed in one place only.

The obvious alternative is for the new method to call the existing one and run FindAll over the result. That is shorter, but it has to deal separately with the null list, and it holds every complete row in memory only to discard it. Testing each row just before it is added avoids both. Another alternative is a fifth parameter on the stored procedure, which would send fewer rows over the wire. That means changing the procedure on the server in step with this class, and I don't want a reading convenience to depend on that.

An optional parameter on the existing method would also work for source callers, but it would alter a signature that other code probably binds to through an interface. A separate method with its own name leaves that signature alone and makes the intent clear at the call site. If callers do hold this class through an interface, that interface needs the new member before they can reach it. That still has to be checked and lies outside this change.

The test for a missing value needs some care. For cac_idasiento I compare with 0, because the mapping has already merged NULL and a stored 0 and the entity can no longer tell them apart. For this purpose the loss does no harm, since I treat both as not configured. For the accounts I use string.IsNullOrWhiteSpace, which covers null, "" and " ". The key filters are stricter about blanks and send " " as it stands, but they answer a different question: a caller may deliberately search for odd text, whereas an account made of spaces names no account.

One lacking value is enough. A row with a debit account and no credit account is as unfinished as one with neither, so the two account checks are joined with "or", and the cac_idasiento check returns before them. I leave out a subtler case, a row whose account is filled in but whose plc_descripcion_haber is null. That probably means the code has no match among the accounts, but it is an inference about the procedure, and the request is about values that are absent, not values that may be wrong.

The return value has two empty forms, and I keep both. When RecordsAffected is 0 no list is created, and both listings return null. A plain SELECT normally reports -1, so in the usual case the list exists before the first Read. If every matching row is complete, the new listing then returns an empty list. The same empty list comes back when no row matches at all, so a caller cannot read it as proof that the configuration exists.

Some comments have to follow the code. The header describes a single listing, and the remark about zero affected rows speaks of "the method" returning null, which is now true of two. The note on integers turning NULL into 0 should also say that the missing-value test relies on it, because anyone who later makes cac_idasiento nullable would otherwise break that test without noticing.

A test should pin down the four rows above against both listings, including their order. It should add a row with "" in cac_cuentadebe, a row lacking all three values that must appear only once, and a set of complete rows that gives an empty list, not null. For the existing listing, the thing to assert is that incomplete rows still come back, since a predicate passed by mistake there would hide data from current callers.

@@ -4,7 +4,8 @@
  * null or holds its empty value (an empty string or 0), so callers pass only the keys they want to
  * narrow by. Each row carries the four keys plus cac_idasiento, cac_cuentadebe, cac_cuentahaber
  * and several description columns. NULL becomes null for text and 0 for integers. A null list
- * comes back when the reader reports zero affected rows.
+ * comes back when the reader reports zero affected rows. A second listing takes the same filters
+ * and keeps only the rows that lack cac_idasiento, cac_cuentadebe or cac_cuentahaber.
  */
 using System.Data;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -21,6 +22,26 @@
 		/// sent as it stands.
 		/// </summary>
 		public List<ENT_tconfig_almacen_cuentacont> getListartconfig_almacen_cuentacont(string pStrcac_empresa, Nullable<int> pIntcac_idconcepto, string pStrcac_idtipomov, Nullable<int> pIntcac_idlinea_arti)
+		{
+			// No row filter: complete and incomplete rows are both returned.
+			return leerConfiguraciones(pStrcac_empresa, pIntcac_idconcepto, pStrcac_idtipomov, pIntcac_idlinea_arti, null);
+		}
+
+		/// <summary>
+		/// Takes the same four filters as getListartconfig_almacen_cuentacont, but returns only the
+		/// rows that lack cac_idasiento, cac_cuentadebe or cac_cuentahaber. The list is empty when
+		/// every matching row is complete, and also when no row matches the filters.
+		/// </summary>
+		public List<ENT_tconfig_almacen_cuentacont> getListartconfig_almacen_cuentacont_incompleta(string pStrcac_empresa, Nullable<int> pIntcac_idconcepto, string pStrcac_idtipomov, Nullable<int> pIntcac_idlinea_arti)
+		{
+			return leerConfiguraciones(pStrcac_empresa, pIntcac_idconcepto, pStrcac_idtipomov, pIntcac_idlinea_arti, faltaDatoContable);
+		}
+
+		/// <summary>
+		/// Runs the procedure and maps its rows for both listings. pFiltro is asked about each
+		/// mapped row and only the rows it accepts are kept; a null pFiltro keeps them all.
+		/// </summary>
+		private List<ENT_tconfig_almacen_cuentacont> leerConfiguraciones(string pStrcac_empresa, Nullable<int> pIntcac_idconcepto, string pStrcac_idtipomov, Nullable<int> pIntcac_idlinea_arti, Predicate<ENT_tconfig_almacen_cuentacont> pFiltro)
 		{
 			using SqlConnection vDataCon = new SqlConnection(DBCCapaDatos.pStrConString);
 			vDataCon.Open();
@@ -59,7 +80,8 @@
 				// The buffer is sized by FieldCount, so any extra columns the procedure returns
 				// are read into it and then ignored.
 				object[] valueArray = new object[myReader.FieldCount];
-				// Zero affected rows skips list creation, and the method returns null.
+				// Zero affected rows skips list creation, and both listings return null. Once the
+				// list exists it is returned, even if pFiltro accepts none of the rows.
 				if (myReader.RecordsAffected != 0)
 				{
 					vLstENT_tconfig_almacen_cuentacont = new List<ENT_tconfig_almacen_cuentacont>();
@@ -70,7 +92,8 @@
 						vENT_tconfig_almacen_cuentacont.cac_empresa = (Convert.IsDBNull(valueArray[cac_empresaOrdinal]) ? Convert.ToString((String)null) : Convert.ToString(valueArray[cac_empresaOrdinal]));
 						// cac_idconcepto, cac_idlinea_arti and cac_idasiento turn NULL into 0, the
 						// same value the filters treat as no filter, so a row with a NULL key
-						// cannot be told from one storing 0.
+						// cannot be told from one storing 0. faltaDatoContable relies on this for
+						// cac_idasiento and counts either one as missing.
 						vENT_tconfig_almacen_cuentacont.cac_idconcepto = (Convert.IsDBNull(valueArray[cac_idconceptoOrdinal]) ? Convert.ToInt32((String)null) : Convert.ToInt32(valueArray[cac_idconceptoOrdinal]));
 						vENT_tconfig_almacen_cuentacont.cac_idtipomov = (Convert.IsDBNull(valueArray[cac_idtipomovOrdinal]) ? Convert.ToString((String)null) : Convert.ToString(valueArray[cac_idtipomovOrdinal]));
 						vENT_tconfig_almacen_cuentacont.cac_idlinea_arti = (Convert.IsDBNull(valueArray[cac_idlinea_artiOrdinal]) ? Convert.ToInt32((String)null) : Convert.ToInt32(valueArray[cac_idlinea_artiOrdinal]));
@@ -88,13 +111,32 @@
 						vENT_tconfig_almacen_cuentacont.tas_descripcion = (Convert.IsDBNull(valueArray[tas_descripcionOrdinal]) ? Convert.ToString((String)null) : Convert.ToString(valueArray[tas_descripcionOrdinal]));
 						vENT_tconfig_almacen_cuentacont.plc_descripcion_debe = (Convert.IsDBNull(valueArray[plc_descripcion_debeOrdinal]) ? Convert.ToString((String)null) : Convert.ToString(valueArray[plc_descripcion_debeOrdinal]));
 						vENT_tconfig_almacen_cuentacont.plc_descripcion_haber = (Convert.IsDBNull(valueArray[plc_descripcion_haberOrdinal]) ? Convert.ToString((String)null) : Convert.ToString(valueArray[plc_descripcion_haberOrdinal]));
-						// Rows are added in the order the reader returns them; nothing is sorted
-						// or de-duplicated here.
-						vLstENT_tconfig_almacen_cuentacont.Add(vENT_tconfig_almacen_cuentacont);
+						// Rows that pass pFiltro are added in the order the reader returns them;
+						// nothing is sorted or de-duplicated here.
+						if (pFiltro == null || pFiltro(vENT_tconfig_almacen_cuentacont))
+						{
+							vLstENT_tconfig_almacen_cuentacont.Add(vENT_tconfig_almacen_cuentacont);
+						}
 					}
 				}
 			}
 			return vLstENT_tconfig_almacen_cuentacont;
 		}
+
+		/// <summary>
+		/// True when the row lacks cac_idasiento or either of its two accounts. An account made only
+		/// of whitespace counts as missing, although the text filters send such a string as it stands.
+		/// </summary>
+		private static bool faltaDatoContable(ENT_tconfig_almacen_cuentacont pENT_tconfig_almacen_cuentacont)
+		{
+			// 0 stands for a stored 0 and for a NULL alike.
+			if (pENT_tconfig_almacen_cuentacont.cac_idasiento == 0)
+			{
+				return true;
+			}
+			// One missing account is enough, whichever side it is on.
+			return string.IsNullOrWhiteSpace(pENT_tconfig_almacen_cuentacont.cac_cuentadebe)
+				|| string.IsNullOrWhiteSpace(pENT_tconfig_almacen_cuentacont.cac_cuentahaber);
+		}
 	}
 }
